The ticket filters pass on what the user typed almost unchecked. An amount with thousands separators, such as "1,234.50", reaches the requests as text with two decimal marks, and words or blanks are sent as they stand. Blank or repeated carriers use up the three carrier slots.

Grouped amounts should arrive as the plain number, with a single comma or dot still read as the decimal mark. A blank amount should mean no limit. An amount that is not a number should be refused with false, changing no request. Carriers should be trimmed, with blanks and repeats skipped.

The amount filter does very little with its input today. It takes the current culture's decimal separator, turns every comma and every dot in the text into that one character, swaps an empty result for "999999", and writes the text into each request. That works for "12.50" or "12,50", where there is one mark and it is the decimal mark. It has no idea of a thousands separator.

Take "1,234.50" in a culture that uses a dot. The present lines replace the comma with a dot and leave the dot alone, so every request carries "1.234.50", which is not a number in any culture. With the new lines the last mark is the decimal one, the comma before it is grouping, and the requests carry "1234.50". In a comma culture "1.234,50" becomes "1,234,50" today and "1234,50" afterwards.

The other half of the problem is text that is no amount at all. "abc" contains neither mark and is not empty, so it goes into the requests as "abc". A field holding only spaces is not empty for `string.IsNullOrEmpty`, so the spaces are sent as well. What the service does with such values I cannot tell from here, but the likely result is an error or an empty list that looks like a real answer.

The carrier filter has a smaller form of the same weakness. It fills `Carrier1` to `Carrier3` from the first three positions of the list, whatever stands there. With the entries "", "057", "057" and "074", the slots get an empty text and "057" twice, and "074" is never asked for. An empty text is not the same as "00", which the comment there names as the value for an unused slot. Afterwards the slots hold "057", "074" and "00".

For amounts I want a reader that works on the text and hands back text. Parsing to a decimal and formatting it again is tempting, but the requests hold a string in the current culture's notation, and a round trip could change what is sent for inputs that are fine today. Keeping the typed digits means "12.50" still goes out as "12.50" in a dot culture, trailing zero included, and "12." and ".50" also go out as they do now.

The framework's own parsing with thousands allowed is not strict enough either. It depends on the culture for which mark is which, while this method deliberately accepts comma and dot in any culture. It is also lenient about where group separators stand, so "12,50" in a dot culture could quietly turn into 1250. That would be a worse fault than the one I am fixing.

The rule for telling the marks apart has to be predictable. When both kinds occur, the last one is the decimal mark. When only one kind occurs, and only once, it is the decimal mark, exactly as today. When one kind is repeated, as in "1,234,567", it can only be grouping and there is no fraction. The groups themselves must then look right: one to three digits first, and exactly three in each later group.

The ambiguous case is "1,234". Someone in a dot culture may mean one thousand two hundred and thirty-four, but the present lines send "1.234", and some currencies have three decimals. I keep the present reading, since guessing from the number of digits would change the meaning of input that is accepted now. It is a limit worth knowing about, and the comment in the reader states the rule.

Cultures whose decimal separator is neither comma nor dot need care. Text typed with that native separator passes through untouched today, and a check that knows only commas and dots would start to refuse it. So such a separator is first rewritten to a dot, the rules run, and the result is put together with the culture's own separator. Using that separator as a string also removes the `Convert.ToChar` call, which only accepts a text of one character.

Spaces come up in two ways. Around the number they are trimmed, and a text with nothing else left means no limit, so it gets "999999" just as an empty one does. Between digits a space is a normal group separator in several languages, often in its non-breaking forms, so I accept those as grouping too. "1 234,50" gives 1234 and a half, while "12 50" fails the group check and is refused.

For a refusal, false is the natural answer. The method already returns a bool and already ends in false when it does not apply the filter, so no new exception or message is needed. The reader runs before any request is touched, so a refused amount leaves every tab's `Amount` alone and starts no retrieval. Whoever calls the filter probably treats false as not applied, though that still has to be checked, because false now has a second cause.

This touches the carrier filter in one respect. It only sets request fields, and a retrieval begins when the amount filter or the reset calls `UpdateTickets`. If carriers are set and the amount is then refused, the carriers stay in the requests until an accepted amount or a reset follows. That matches how the two steps already relate, but the comment there should say that the amount has to be accepted.

The values "999999" and "00" now matter in more than one method, since the reader, the carrier selection and the reset must agree on them. I give each a name, so that the value for no filter cannot drift between applying and resetting. The reset sends the same values as before. The extension code that builds this view model uses the parameterless constructor, and nothing here affects that.

Tests should fix the culture and pin the text that lands in `Amount`: "12.50", "12,50", "1,234.50", "1.234,50", "1,234,567", "1 234,50", a blank and an empty text. They should also check that "abc", "-5", ".", "1,2,3" and "1,234.50,00" return false and leave an earlier `Amount` in place. For carriers, the list with a blank and a repeat shows the slots filling up, and an empty list should still give "00" three times.

@@ -14,6 +14,16 @@
     public class VALSANEXUttTabsViewModel : UttTabsViewModel
     {
         /// <summary>
+        /// NoAmountLimit: The amount sent when the tickets are not limited by amount.
+        /// </summary>
+        private const string NoAmountLimit = "999999";
+
+        /// <summary>
+        /// NoCarrier: The carrier sent in a slot that is not used.
+        /// </summary>
+        private const string NoCarrier = "00";
+
+        /// <summary>
         /// ValsanexUttResultsCollection: The collection of all ValsanexUttTableViewModels
         /// </summary>
         protected ObservableCollection<ValsanexUttTableViewModel> originalValsanexUttResultsCollection;
@@ -74,28 +84,47 @@
         /// <summary>
         /// Filters the tickets by carrier.
         /// </summary>
-        /// <param name="carriersFilter">The carriers filter.</param>
+        /// <param name="carriersFilter">The carriers filter; blank and repeated entries are skipped.</param>
+        /// <returns>true if the carriers were set on every request, false otherwise</returns>
         public override bool FilterTicketsByCarrier(List<string> carriersFilter)
         {
             // Every tab's request is checked before any is touched, so a single tab with no
             // request leaves all carrier filters unchanged and returns false.
             if (this.valsanexUttResultsCollection.All(x => x.Request != null))
             {
+                List<string> carriers = SelectCarriers(carriersFilter);
+
                 this.valsanexUttResultsCollection.ToList().ForEach(utt =>
                 {
-                    // Only the first three carriers in the list are used; an unused slot is sent
-                    // as "00", which is also the value the reset puts back.
-                    utt.Request.Carrier1 = carriersFilter.Any() ? carriersFilter[0] : "00";
-                    utt.Request.Carrier2 = carriersFilter.Count > 1 ? carriersFilter[1] : "00";
-                    utt.Request.Carrier3 = carriersFilter.Count > 2 ? carriersFilter[2] : "00";
+                    utt.Request.Carrier1 = carriers[0];
+                    utt.Request.Carrier2 = carriers[1];
+                    utt.Request.Carrier3 = carriers[2];
                 });
 
-                // Only the request fields change here; no new retrieval starts until the amount
-                // filter or the reset calls UpdateTickets.
+                // Only the request fields change here; no new retrieval starts until an accepted
+                // amount filter or the reset calls UpdateTickets.
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects the carriers for the three slots of a request.
+        /// </summary>
+        /// <param name="carriersFilter">The carriers filter.</param>
+        /// <returns>always three entries, in the order of the filter</returns>
+        private static List<string> SelectCarriers(List<string> carriersFilter)
+        {
+            // Only the first three different carriers are used; an unused slot is sent as
+            // NoCarrier, which is also the value the reset puts back.
+            return carriersFilter
+                .Where(carrier => !string.IsNullOrWhiteSpace(carrier))
+                .Select(carrier => carrier.Trim())
+                .Distinct()
+                .Concat(Enumerable.Repeat(NoCarrier, 3))
+                .Take(3)
+                .ToList();
         }
 
         /// <summary>
@@ -148,29 +177,26 @@
         /// <summary>
         /// Filters the tickets by amount.
         /// </summary>
-        /// <param name="amountFilter">The amount filter.</param>
+        /// <param name="amountFilter">The amount filter as typed; blank means no limit.</param>
+        /// <returns>true if the amount was applied, false if it was refused or a request is missing</returns>
         public override bool FilterTicketsByAmount(string amountFilter)
         {
             if (this.valsanexUttResultsCollection.All(x => x.Request != null))
             {
-                // The typed amount is switched to the current culture's decimal separator, so in a
-                // culture using a comma, "12.50" becomes "12,50".
-                char decimalSeparator = Convert.ToChar(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
-
-                amountFilter = amountFilter.Replace(',', decimalSeparator).Replace('.', decimalSeparator);
-
-                // An empty amount, after the replacement, means no limit and is sent as "999999",
-                // the same value the reset uses.
-                if (string.IsNullOrEmpty(amountFilter))
-                {
-                    amountFilter = "999999";
+                string amount;
+
+                // The amount is read before any request is touched, so a refused one changes
+                // nothing and starts no retrieval.
+                if (!TryReadAmount(amountFilter, out amount))
+                {
+                    return false;
                 }
 
                 this.valsanexUttResultsCollection.ToList().ForEach(utt =>
                 {
                     if (utt.Request != null)
                     {
-                        utt.Request.Amount = amountFilter;
+                        utt.Request.Amount = amount;
                     }
                 });
 
@@ -182,6 +208,62 @@
         }
 
         /// <summary>
+        /// Reads a typed amount into the form the requests carry: digits without grouping and
+        /// the current culture's decimal separator.
+        /// </summary>
+        /// <param name="typedAmount">The amount as typed.</param>
+        /// <param name="amount">The amount to send, or null if the text is no amount.</param>
+        /// <returns>true if the text could be read as an amount</returns>
+        private static bool TryReadAmount(string typedAmount, out string amount)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string text = typedAmount.Trim();
+            amount = null;
+
+            if (text.Length == 0)
+            {
+                amount = NoAmountLimit;
+                return true;
+            }
+
+            // Comma and dot are accepted in every culture; any other separator is read as a dot.
+            if (decimalSeparator != "," && decimalSeparator != ".")
+            {
+                text = text.Replace(decimalSeparator, ".");
+            }
+
+            // The last mark is the decimal one, unless it is the only kind used and is repeated,
+            // as in "1,234,567": then every mark is a group separator.
+            int decimalIndex = text.LastIndexOfAny(new[] { ',', '.' });
+            bool hasBothMarks = text.IndexOf(',') >= 0 && text.IndexOf('.') >= 0;
+
+            if (decimalIndex >= 0 && text.IndexOf(text[decimalIndex]) != decimalIndex)
+            {
+                // With both kinds in use, the decimal mark may occur only once.
+                if (hasBothMarks)
+                {
+                    return false;
+                }
+
+                decimalIndex = -1;
+            }
+
+            string whole = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            string fraction = decimalIndex < 0 ? string.Empty : text.Substring(decimalIndex + 1);
+            string[] groups = whole.Split(',', '.', ' ', '\u00A0', '\u202F');
+            string digits = string.Concat(groups);
+            string allDigits = digits + fraction;
+
+            if (allDigits.Length == 0 || !allDigits.All(c => c >= '0' && c <= '9') || !IsWellGrouped(groups))
+            {
+                return false;
+            }
+
+            amount = decimalIndex < 0 ? digits : digits + decimalSeparator + fraction;
+            return true;
+        }
+
+        /// <summary>
         /// Resets the filter tickets.
         /// </summary>
         public override void ResetFilterTickets()
@@ -190,10 +272,10 @@
             {
                 this.valsanexUttResultsCollection.ToList().ForEach(utt =>
                 {
-                    utt.Request.Amount = "999999";
-                    utt.Request.Carrier1 = "00";
-                    utt.Request.Carrier2 = "00";
-                    utt.Request.Carrier3 = "00";
+                    utt.Request.Amount = NoAmountLimit;
+                    utt.Request.Carrier1 = NoCarrier;
+                    utt.Request.Carrier2 = NoCarrier;
+                    utt.Request.Carrier3 = NoCarrier;
                 });
 
                 this.UpdateTickets();
@@ -218,5 +300,17 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Checks the digit groups in front of the decimal mark.
+        /// </summary>
+        /// <param name="groups">The parts between the group separators.</param>
+        /// <returns>true if there is no grouping or every group has a valid length</returns>
+        private static bool IsWellGrouped(string[] groups)
+        {
+            // A single part was typed without grouping and may have any length.
+            return groups.Length == 1
+                || (groups[0].Length >= 1 && groups[0].Length <= 3 && groups.Skip(1).All(g => g.Length == 3));
+        }
     }
 }
